The laboratory menu spells out each tab's setup by hand in several places. The "Offense" and "Defense" panel names are typed in Awake twice and again in Initialize, where the scroll view is looked up by path even though Awake already cached it. The search for the highest Inn or MagicLabo level is written out twice, once per tab. Any fix to one copy can miss the other. Describe each tab once and share the per-tab work, keeping the menu's behaviour exactly as it is today.

The menu has two tabs, indexed by BtnType: Unit fills the Offense panel and Magic fills the Defense panel. Three different pieces of code know that mapping. The top of Awake switches off "Offense/ScrollOffset" and "Defense/ScrollOffset" with two literal lookups. A local strType array in Awake holds the same two names for the caching loop. Initialize hard-codes "Offense/ScrollOffset/ScrollPanel" and "Defense/ScrollOffset/ScrollPanel" a third time, in an if/else that picks the scroll view for the current tab. The comment there already admits that this is the same path cached in m_pScrollViewObj.

The facility scan has the same problem. For the unit tab, Initialize walks MapManager's facility data and then GlobalVariable's storage items, keeping the highest level of any Inn. For the magic tab it runs both loops again, word for word, with only FacilityType.MagicLabo in place of FacilityType.Inn. Together the two copies are about forty lines that differ in two tokens. A change such as skipping facilities that are still under construction would have to be made in four loops, and it would be easy to miss one.

The cleanup of the previous build sits inline in the tab loop as well. It destroys the clones from index 1 up to m_iButtonNum[j], clears the list and resets the count. It is self-contained, but it makes the body of the tab loop longer than it needs to be. The reasoning behind it, that slot 0 is the template and must survive, is better kept next to the code that enforces it.

I want each tab described in one place: its panel name and the facility type that gates it, stored in BtnType order. Everything else should look those up by tab index. I will add two static readonly arrays next to the other fields. m_strTabPanelName holds "Offense" and "Defense". m_enTabFacilityType holds FacilityType.Inn and FacilityType.MagicLabo. Awake's initial SetActive(false) calls become a loop over BtnType.Max. The local strType disappears and the caching loop reads m_strTabPanelName instead. Initialize then passes m_enTabFacilityType[j] to a helper that does the map and storage scan once, for any facility type.

An alternative the code suggests is to keep the if/else in Initialize and only move each branch into its own method, one for Inn and one for MagicLabo. That would still leave two nearly identical methods, and it would not fix the name duplication. The scans differ only in the type compared against, so a single _GetHighestFacilityLevel(FacilityType) is the honest shape. It keeps the exact structure of the original loops: skip nulls, skip other types, keep the maximum, start from 0. It also moves the pGlobalVariable local into the helper, which was its only user in Initialize.

For the scroll view, Initialize can use m_pScrollViewObj[j] directly. Awake fills that slot from FindChild(name + "/ScrollOffset/ScrollPanel").gameObject.GetComponent<UIScrollView>(), and for j equal to Unit the name is "Offense", which is exactly the path Initialize looked up. It is the same component on the same object, so toggling enabled on the cached reference is the same as toggling it on the freshly found one. With that, the pScrollView local in Initialize has no use and goes away. The two-branch if/else on cnt < 7 also collapses to one assignment, enabled = (cnt >= 7). This is the same condition stated positively, and the comment about the threshold stays true.

The cleanup moves into _ClearIconList(int iTab). The loop still starts at 1, still nulls each slot after destroying it, and still clears the list and resets m_iButtonNum[iTab] to 0. On the first call the count is 0, so the loop body never runs, as before. The comment above the icon creation says the clean-up "above" never destroys slot 0. It now names _ClearIconList instead, because the clean-up no longer sits above it.

Take an example where the unit tab has an Inn at level 3 on the map and another Inn at level 5 in storage. Today the first loop raises iTempLevel from 0 to 3 and the second raises it to 5. Under the new code, _GetHighestFacilityLevel(FacilityType.Inn) starts iLevel at 0, reaches 3 on the map pass and 5 on the storage pass, and returns 5. Initialize assigns that to iTempLevel, which then feeds the same IsUnlock call against FacilityType.Inn. On the magic tab with no MagicLabo anywhere, both versions produce 0, so every magic icon fails the facility check and is drawn dark grey, as today.

For the scroll threshold, the unit sorter always returns eight slots and hero types are skipped. If two of the eight are heroes, cnt ends at 6. The old code takes the cnt < 7 branch and sets enabled to false. The new expression 6 >= 7 is false too. With no heroes cnt is 8: the old code sets enabled to true, and 8 >= 7 is true. The magic tab always yields 6 icons, because nothing is skipped there, so its scroll view stays disabled under both forms.

Order of operations matters in Initialize and is preserved. The facility level is computed first. The grid component is fetched, then the old icons are cleared, then the sorter runs and the icons are built. Only after that is the scroll view toggled and repositionNow set. The helper calls sit exactly where the inline code sat. Nothing else in the tab loop moves: icon creation, LB_IconItem initialisation, the training and facility lock checks, and the final z reset. The facility check's own comment, which says iTempLevel ends as the highest level of any Inn or MagicLabo, remains accurate.

The new arrays must stay in BtnType order, exactly as strType had to. I will move that warning onto the caching loop's comment, which now names m_strTabPanelName. Both arrays hold BtnType.Max entries, so indexing by j or i in the existing loops stays in bounds. Making them static readonly fits, because they are fixed data and no instance ever changes them. In Awake the new switch-off loop declares its own int i, which sits beside the existing for loop with its own int i. That is legal in C#, since the two scopes are siblings rather than nested. gameObj becomes a plain declaration before the loop and is then reused by the caching loop as before.

The public surface does not change. Initialize(int), IsEnd, IsSelect, IsInfo, GetSelectItem, InuOnButtonClick and OnCloseButtonClick keep their signatures. The map editor gets the component with GetComponent<LaboMenuManager>() and is unaffected. m_iNum, m_vInitPos and the sort functions stay as they are. The new members are private, so nothing outside the class can depend on them.

A test should pin down that the facility level is still the maximum across map and storage for each type, including the case where only storage has the facility. It should check that a non-matching facility type never contributes, so an Inn must not affect the magic tab. It should confirm that a second Initialize call leaves exactly one template plus fresh clones under each grid, with none from the earlier build. It should also check that the scroll view is enabled exactly when seven or more icons are shown.

@@ -74,6 +74,15 @@
     private PlateMenuBase               m_pResourceNumUI ;
     
     /// <summary>
+    /// Per tab, in BtnType order: the name of the panel that holds the tab's scroll list and grid.
+    /// </summary>
+    private static readonly string[]       m_strTabPanelName   = { "Offense", "Defense" } ;
+    /// <summary>
+    /// Per tab, in BtnType order: the facility whose highest level decides the facility unlock.
+    /// </summary>
+    private static readonly FacilityType[] m_enTabFacilityType = { FacilityType.Inn, FacilityType.MagicLabo } ;
+    
+    /// <summary>
     /// Runs once per instance, before Initialize. It localises the fixed texts, sets each gauge's
     /// current and maximum value from GlobalVariable, and caches the per-tab objects that
     /// Initialize fills.
@@ -103,33 +112,33 @@
         m_pResourceNumUI     = this.transform.FindChild("Window/ResourceNumUI").GetComponent<PlateMenuBase>();
         m_pResourceNumUI.InitNumber( GlobalVariable.Instance.GetResourceInfoValue().GetValue(), GlobalVariable.Instance.GetResourceInfoValue().GetMaxValue(), true );
         
-        // Both ScrollOffset panels are switched off here and switched on again one by one in the
-        // loop below, before their children are looked up.
-        GameObject gameObj = this.transform.FindChild("Offense/ScrollOffset").gameObject ;
-        gameObj.SetActive( false ) ;
-        gameObj = this.transform.FindChild("Defense/ScrollOffset").gameObject;
-        gameObj.SetActive( false ) ;
+        // Every tab's ScrollOffset panel is switched off here and switched on again one by one in
+        // the loop below, before its children are looked up.
+        GameObject gameObj ;
+        for( int i = 0; i < (int)BtnType.Max; ++i )
+        {
+            gameObj = this.transform.FindChild( m_strTabPanelName[i] + "/ScrollOffset" ).gameObject ;
+            gameObj.SetActive( false ) ;
+        }
         
         // Every per-tab array has BtnType.Max (2) entries and is indexed by the BtnType value.
         m_iButtonNum      = new int[(int)BtnType.Max] ;
         m_vInitPos        = new Vector3[(int)BtnType.Max] ;
-        
-        string[] strType  = { "Offense", "Defense" } ;
         
         m_pIconObjectList     = new List<GameObject>[(int)BtnType.Max] ;
         m_pButtonWindowObj    = new GameObject[(int)BtnType.Max] ;
         m_pButtonBaseObject   = new GameObject[(int)BtnType.Max] ;
         m_pScrollViewObj     = new UIScrollView[(int)BtnType.Max] ;
         
-        // strType maps a tab index to its panel name, so it must keep the BtnType order: Unit to
-        // Offense, Magic to Defense.
+        // m_strTabPanelName maps a tab index to its panel name, so it must keep the BtnType order:
+        // Unit to Offense, Magic to Defense.
         for(int i = 0; i < (int)BtnType.Max; ++i )
         {
             m_pIconObjectList[i]   = new List<GameObject>();
-            gameObj                = this.transform.FindChild( strType[i] + "/ScrollOffset" ).gameObject ;
+            gameObj                = this.transform.FindChild( m_strTabPanelName[i] + "/ScrollOffset" ).gameObject ;
             gameObj.SetActive( true );
-            m_pButtonWindowObj[i]  = this.transform.FindChild( strType[i] + "/ScrollOffset/ScrollPanel/Grid" ).gameObject ;
-            m_pScrollViewObj[i]   = this.transform.FindChild(strType[i] + "/ScrollOffset/ScrollPanel").gameObject.GetComponent<UIScrollView>();
+            m_pButtonWindowObj[i]  = this.transform.FindChild( m_strTabPanelName[i] + "/ScrollOffset/ScrollPanel/Grid" ).gameObject ;
+            m_pScrollViewObj[i]   = this.transform.FindChild( m_strTabPanelName[i] + "/ScrollOffset/ScrollPanel" ).gameObject.GetComponent<UIScrollView>();
             m_vInitPos[i]          = m_pButtonWindowObj[i].transform.position ;
             
             // The grid's "item" child is the template. It stays hidden until Initialize activates
@@ -172,9 +181,7 @@
         MagicInfo           pMagicInfo = null ;
         MagicInfo[]         magicList = null ;
         
-        GlobalVariable      pGlobalVariable = GlobalVariable.Instance ;
         UIGrid               tGrid ;
-        UIScrollView         pScrollView ;
         GameObject          gameObj ;
         
         m_bSelected        = false ;
@@ -190,84 +197,16 @@
             // iTempLevel ends as the highest level of any Inn (unit tab) or MagicLabo (magic tab),
             // counting both placed and stored facilities, and stays 0 if there is none. For
             // example, an Inn at level 3 on the map and one at level 5 in storage give 5.
-            iTempLevel = 0 ;
-            
-            if( j == (int)BtnType.Unit )
-            {
-                for( i = 0; i < MapManager.Instance.GetFacilityDataCount(); ++i )
-                {
-                    FacilityBaseClass pFacility = MapManager.Instance.GetFacilityData(i);
-                    if( pFacility == null ){ continue; }
-                    
-                    if( pFacility.GetFacilityType() != FacilityType.Inn ){ continue; }
-                    
-                    if( iTempLevel < pFacility.GetLevel() )
-                    {
-                        iTempLevel   = pFacility.GetLevel();
-                    }
-                }
-                for( i = 0; i < pGlobalVariable.GetStorageItemNum(); ++i )
-                {
-                    StorageSaveItem pTempStorage = pGlobalVariable.GetStorageItem( i );
-                    if( pTempStorage == null ){ continue; }
-                    
-                    if( pTempStorage.GetFacilityType() != FacilityType.Inn ){ continue; }
-                    
-                    if( iTempLevel < pTempStorage.GetLevel() )
-                    {
-                        iTempLevel   = pTempStorage.GetLevel();
-                    }
-                }
-            }
-            else
-            {
-                for( i = 0; i < MapManager.Instance.GetFacilityDataCount(); ++i )
-                {
-                    FacilityBaseClass pFacility = MapManager.Instance.GetFacilityData(i);
-                    if( pFacility == null ){ continue; }
-                    
-                    if( pFacility.GetFacilityType() != FacilityType.MagicLabo ){ continue; }
-                    
-                    if( iTempLevel < pFacility.GetLevel() )
-                    {
-                        iTempLevel   = pFacility.GetLevel();
-                    }
-                }
-                for( i = 0; i < pGlobalVariable.GetStorageItemNum(); ++i )
-                {
-                    StorageSaveItem pTempStorage = pGlobalVariable.GetStorageItem( i );
-                    if( pTempStorage == null ){ continue; }
-                    
-                    if( pTempStorage.GetFacilityType() != FacilityType.MagicLabo ){ continue; }
-                    
-                    if( iTempLevel < pTempStorage.GetLevel() )
-                    {
-                        iTempLevel   = pTempStorage.GetLevel();
-                    }
-                }
-            }
-            
+            iTempLevel = _GetHighestFacilityLevel( m_enTabFacilityType[j] ) ;
             
             // This grid gets repositionNow after the icons are created, so the scratch positions
             // set below are laid out again.
             tGrid = (UIGrid)m_pButtonWindowObj[j].GetComponent("UIGrid") ;
             
-            // The loop starts at 1 because slot 0 holds the template object, which must survive so
-            // it can be reused and cloned on the next rebuild. On the first call the count is 0
-            // and nothing is destroyed.
-            for( i = 1 ; i < m_iButtonNum[j] ; ++i )
-            {
-                gameObj = m_pIconObjectList[j][i] ;
-                if( gameObj != null )
-                {
-                    GameObject.Destroy( gameObj ) ;
-                }
-                m_pIconObjectList[j][i] = null ;
-            }
-            // After the clones are destroyed, the list and count restart at zero; the surviving
-            // template is added back as the first icon below.
-            m_pIconObjectList[j].Clear();
-            m_iButtonNum[j] = 0 ;
+            // Destroys the clones left from the previous build but keeps the template, then
+            // restarts the list and count at zero; the surviving template is added back as the
+            // first icon below. On the first call there is nothing to destroy.
+            _ClearIconList( j ) ;
             
             // Both sorters return a fixed display order and set m_iNum to its length.
             if( j == (int)BtnType.Unit )
@@ -299,7 +238,7 @@
                 }
                 
                 // The first entry shown takes over the template itself and later ones are clones
-                // of it, which is why the clean-up above never destroys slot 0.
+                // of it, which is why _ClearIconList never destroys slot 0.
                 if( cnt == 0 )
                 {
                     gameObj = m_pButtonBaseObject[j];
@@ -389,27 +328,9 @@
                 }
             }
             
-            // The panel is looked up again by path here. The path is the same one cached in
-            // m_pScrollViewObj for this tab.
-            if( j == (int)BtnType.Unit )
-            {
-                pScrollView = this.transform.FindChild("Offense/ScrollOffset/ScrollPanel").GetComponent<UIScrollView>();
-            }
-            else
-            {
-                pScrollView = this.transform.FindChild("Defense/ScrollOffset/ScrollPanel").GetComponent<UIScrollView>();
-            }
-            
             // Scrolling is turned on only when at least 7 icons are shown; with 6 or fewer the
-            // list stays fixed.
-            if( cnt < 7 )
-            {
-                pScrollView.enabled = false ;
-            }
-            else
-            {
-                pScrollView.enabled = true ;
-            }
+            // list stays fixed. The scroll view is the one cached for this tab in Awake.
+            m_pScrollViewObj[j].enabled = ( cnt >= 7 ) ;
             
             // Flags the NGUI grid to lay its children out again. The loop then forces each icon's
             // local z to 0 and leaves x and y to the grid.
@@ -424,6 +345,66 @@
         }
     }
     
+    
+    /// <summary>
+    /// Returns the highest level of any facility of the given type, counting both the facilities
+    /// placed on the map and those kept in storage, or 0 when there is none. For example, an Inn
+    /// at level 3 on the map and one at level 5 in storage give 5.
+    /// </summary>
+    private int _GetHighestFacilityLevel( FacilityType enType )
+    {
+        int                 iLevel = 0 ;
+        GlobalVariable      pGlobalVariable = GlobalVariable.Instance ;
+        
+        for( int i = 0; i < MapManager.Instance.GetFacilityDataCount(); ++i )
+        {
+            FacilityBaseClass pFacility = MapManager.Instance.GetFacilityData(i);
+            if( pFacility == null ){ continue; }
+            
+            if( pFacility.GetFacilityType() != enType ){ continue; }
+            
+            if( iLevel < pFacility.GetLevel() )
+            {
+                iLevel   = pFacility.GetLevel();
+            }
+        }
+        for( int i = 0; i < pGlobalVariable.GetStorageItemNum(); ++i )
+        {
+            StorageSaveItem pTempStorage = pGlobalVariable.GetStorageItem( i );
+            if( pTempStorage == null ){ continue; }
+            
+            if( pTempStorage.GetFacilityType() != enType ){ continue; }
+            
+            if( iLevel < pTempStorage.GetLevel() )
+            {
+                iLevel   = pTempStorage.GetLevel();
+            }
+        }
+        
+        return iLevel ;
+    }
+    
+    /// <summary>
+    /// Destroys the icons of one tab except slot 0, which holds the template object and must
+    /// survive so it can be reused and cloned on the next rebuild, then empties the tab's list and
+    /// resets its count to zero.
+    /// </summary>
+    private void _ClearIconList( int iTab )
+    {
+        GameObject          gameObj ;
+        
+        for( int i = 1 ; i < m_iButtonNum[iTab] ; ++i )
+        {
+            gameObj = m_pIconObjectList[iTab][i] ;
+            if( gameObj != null )
+            {
+                GameObject.Destroy( gameObj ) ;
+            }
+            m_pIconObjectList[iTab][i] = null ;
+        }
+        m_pIconObjectList[iTab].Clear();
+        m_iButtonNum[iTab] = 0 ;
+    }
     
     /// <summary>
     /// Returns one UnitInfo per entry of the fixed display order below and sets iButtonNum to that
